Creating assets from an ownership sheet reports failure even when the assets are already saved. If a listener, the closing message or the asset editor throws after the commit, the user reads "Nepodařilo se vytvořit majetek z listu vlastnictví." and may create duplicates. Report such errors separately, saying that the assets exist and giving their order numbers.

When saving really fails, the sheet object in memory must not stay linked and resolved.

Events and success dialogs should come only after the database connection is released, and the sheet-changed event should no longer wait for the user to close a dialog. Both creation modes otherwise behave as before.

VytvoritMajetek wraps everything in one try block: reading the first free order number, calling one of the two builders, and raising the sheet-changed event. The builders do more than build. Each one links the sheet, saves it, commits, raises the asset event and then talks to the user. So one catch covers both the work that can be rolled back and everything that happens once it no longer can.

That is the cause of the misleading report. After dbcl.CommitTransaction() the assets are permanent, but an exception from RaiseMajetekZmenen, from Msg.Informace or from the fMajetekEdit dialog still lands in the handler that says "Nepodařilo se vytvořit majetek z listu vlastnictví." The natural reaction is to try again. The question about an already linked sheet gives some protection, but someone who has just been told that creation failed has good reason to answer yes.

The opposite fault sits a few lines earlier. Both builders set lv.IdMajetek and lv.Vyreseno before lv.Ulozit and before the commit. If either of those throws, the database work is rolled back where a transaction is set, but the object keeps the id of an asset that no longer exists and claims to be resolved. Anyone still holding that object then has wrong data.

A concrete failed save: the sheet starts with IdMajetek null, the new asset receives id 340, and lv.Ulozit throws. Under the present lines the object ends with IdMajetek 340 and Vyreseno true, so a second attempt with the same object first asks about assets that supposedly exist. With the new lines the object returns to null and to whatever Vyreseno held before, and the second attempt goes straight to creating.

A concrete late failure: the summary mode runs with dotazOtevrit true, the first free number is 12, the user agrees to open the asset, and the editor throws. Today the asset with number 12 is committed and the dialog says that it could not be created. Afterwards the dialog says that the asset with order number 12 was created, but that announcing or displaying it did not finish. The exception and the sheet details still go along with it.

I draw the line at the commit. The builders only create assets and return the last one. VytvoritMajetek links the sheet, saves it and commits, once for both modes. What follows moves into OznamitVytvoreni, which is called after the using block under its own try. This also removes the duplicated sequence of linking, saving and committing from the two builders, so the restore has a single place to match.

A smaller option would be a flag set after the commit and tested in the existing catch to choose the message. It would fix the wording, but the connection would still be open while a question or a modal editor waits for the user. It would also leave the commit buried in two builders, where the flag would have to be passed back out. Separating the phases solves both with ordinary control flow.

The order counter now has to reach the caller, because the closing message needs the range. I pass poradi by ref to both builders, just as NaplnitMajetek already receives it, and keep the starting value beside it. Starting at 5 with three items leaves the counter at 8, so the text is "5 až 7". With one item it is just "5". The informational sentence in the per-item mode therefore reads exactly as it does now, and the same range serves the new error text.

The restore comes first in the catch, ahead of the rollback, since a rollback on a broken connection can itself throw and would then skip it. It applies only to that handler. The later handler must leave the link alone, because by then the sheet really is linked in the database. I capture the two old values with var because their exact declared types are not established by the lines I touch, and copying them back needs nothing more specific.

The event sequence needs care. Today the asset event comes first, then the dialog or message, and the sheet event only after the user has closed it. I keep the asset event before the sheet event but put both ahead of any dialog. A view that listens for the sheet can then refresh while the question is still on screen. The arguments do not change: the summary mode passes the asset id, and the per-item mode passes null because several assets may exist.

A sheet with no parcels, buildings or units still fails in the per-item mode. The builder returns null, and the caller's access to majetek.IdMajetek throws inside the transactional try, just as the builder's own access does today. The user gets the same failure dialog and nothing is committed. A friendlier message might be worthwhile, but it is a separate decision, so I only note the case in a comment beside the return.

If a listener to the asset event throws, the sheet event and the dialog are still skipped, as they are now. I considered isolating each step, but several consecutive error dialogs for one action would be worse, and the single message already tells the user what matters. The message names the order numbers, so the records can be found even when the informational box never appears.

The public signature stays as it is. The main module subscribes VytvoritMajetek as a handler, and the start-screen widget calls it with three arguments, so dotazOtevrit stays optional and last. One thing remains to be checked: fMajetekEdit now opens after the DB object is disposed. It probably loads what it needs over its own connection, but an entity that lazily used the connection it was created with would break there.

Tests should pin down four situations. A throwing listener after a successful commit must leave the assets saved, the sheet linked, and the dialog naming the right order numbers. A throwing sheet save must leave IdMajetek and Vyreseno at their previous values and raise no events. A normal run in each mode must raise the asset event and then the sheet event before anything is shown. The range should be checked for one item and for three.

@@ -3,9 +3,11 @@
  * asset or as one asset per parcel, building and unit. VytvoritMajetek asks before creating assets
  * again for an already linked LV, then opens a transaction and reads the first free order number.
  * It then hands the shared DB object to one of the two builders. Each builder fills entities
- * through NaplnitMajetek, which advances the order counter, then saves them, links the LV, commits
- * and raises the asset event. Any exception is reported in a dialog, with a rollback attempted
- * first while a transaction is set.
+ * through NaplnitMajetek, which advances the order counter, saves them and returns the last one.
+ * VytvoritMajetek links the LV to it and commits. An exception up to that point is reported as a
+ * failed creation, with the LV object restored and a rollback attempted while a transaction is
+ * set. Events and dialogs follow once the connection is closed, and an exception there is
+ * reported separately, because the assets already exist.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -39,6 +41,15 @@
                 }
             }
 
+            // Kept so that a failed save can put the LV object back as it was; otherwise the next
+            // attempt would ask about assets that were never saved.
+            var puvodniIdMajetek = lv.IdMajetek;
+            var puvodniVyreseno = lv.Vyreseno;
+
+            EMajetek majetek;
+            int poradiMin;
+            int poradi;
+
             using (DB db = new DB(true))
             {
                 try
@@ -47,25 +58,28 @@
 
                     // The number is read inside the transaction, and the builders count up from
                     // it.
-                    int poradi = EMajetek.NacistNovyPoradi(idSpis, db);
-
-                    if (vytvoritZLV)
-                    {
-                        VytvoritZLV(lv, idSpis, poradi, dotazOtevrit, db);
-                    }
-                    else
-                    {
-                        VytvoritZNemovitosti(lv, idSpis, poradi, db);
-                    }
-
-                    // This runs only after the builder has committed, so listeners see the LV
-                    // already linked and marked as resolved.
-                    EListVlastnictvi.RaiseListVlastnictviZmenen(lv,
-                        new EListVlastnictvi.ListVlastnictviZmenenEventArgs(lv.IdListVlastnictvi,
-                        idSpis, EListVlastnictvi.TypZmeny.ZalozenoNovyMajetek));
+                    poradi = EMajetek.NacistNovyPoradi(idSpis, db);
+                    poradiMin = poradi;
+
+                    majetek = vytvoritZLV
+                        ? VytvoritZLV(lv, idSpis, ref poradi, db)
+                        : VytvoritZNemovitosti(lv, idSpis, ref poradi, db);
+
+                    // The LV is linked to the last asset created.
+                    lv.IdMajetek = majetek.IdMajetek;
+                    lv.Vyreseno = true;
+                    lv.Ulozit(db);
+
+                    // Nothing may follow the commit here, because the handler below reports that
+                    // no asset was created.
+                    db.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
+                    // Restored before the rollback, which can fail as well.
+                    lv.IdMajetek = puvodniIdMajetek;
+                    lv.Vyreseno = puvodniVyreseno;
+
                     // Rollback is skipped when no transaction is set on the connection.
                     if (db.Transaction != null)
                     {
@@ -75,14 +89,32 @@
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaZobrazeni,
                         "Nepodařilo se vytvořit majetek z listu vlastnictví.",
                         ex, idSpis, string.Format("ID LV:{0}, Z LV:{1}", lv.IdListVlastnictvi, vytvoritZLV));
-                }
+
+                    return;
+                }
+            }
+
+            // Example: starting at 5 with three items leaves poradi at 8, giving "5 až 7"; a single
+            // item gives just "5".
+            string rozsahPoradi = poradiMin == poradi - 1 ? poradiMin.ToString() : string.Format("{0} až {1}", poradiMin, poradi - 1);
+
+            try
+            {
+                OznamitVytvoreni(lv, majetek, vytvoritZLV, idSpis, rozsahPoradi, dotazOtevrit);
+            }
+            catch (Exception ex)
+            {
+                // The assets are saved by now, so the user must not be led to create them again.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaZobrazeni,
+                    string.Format("Majetek s pořadím {0} byl z listu vlastnictví vytvořen, ale nepodařilo se dokončit jeho oznámení nebo zobrazení.", rozsahPoradi),
+                    ex, idSpis, string.Format("ID LV:{0}, Z LV:{1}", lv.IdListVlastnictvi, vytvoritZLV));
             }
         }
 
         /// <summary>
         /// Builds a single asset whose description lists every parcel, building and unit on the LV.
         /// </summary>
-        private static void VytvoritZLV(EListVlastnictvi lv, int idSpis, int poradi, bool dotazOtevrit, DB dbcl)
+        private static EMajetek VytvoritZLV(EListVlastnictvi lv, int idSpis, ref int poradi, DB dbcl)
         {
             EMajetek majetek = NaplnitMajetek(lv, idSpis, ref poradi);
 
@@ -108,15 +140,35 @@
             // and passed to the event.
             majetek = majetek.Vytvorit(dbcl);
 
-            lv.IdMajetek = majetek.IdMajetek;
-            lv.Vyreseno = true;
-            lv.Ulozit(dbcl);
-
-            // Committing before the event and the optional dialog means the editor opens an asset
-            // that is already saved.
-            dbcl.CommitTransaction();
-
-            EMajetek.RaiseMajetekZmenen(lv, new EMajetek.MajetekZmenenEventArgs(majetek.IdMajetek, idSpis, EMajetek.TypZmeny.Zalozeni));
+            return majetek;
+        }
+
+        /// <summary>
+        /// Raises the change events and then tells the user what was created. It runs after the
+        /// commit, so listeners and the editor work with assets that are already saved.
+        /// </summary>
+        private static void OznamitVytvoreni(EListVlastnictvi lv, EMajetek majetek, bool vytvoritZLV, int idSpis, string rozsahPoradi, bool dotazOtevrit)
+        {
+            if (vytvoritZLV)
+            {
+                EMajetek.RaiseMajetekZmenen(lv, new EMajetek.MajetekZmenenEventArgs(majetek.IdMajetek, idSpis, EMajetek.TypZmeny.Zalozeni));
+            }
+            else
+            {
+                // A null asset id is passed because several assets may have been created.
+                EMajetek.RaiseMajetekZmenen(lv, new EMajetek.MajetekZmenenEventArgs(null, idSpis, EMajetek.TypZmeny.Zalozeni));
+            }
+
+            // Raised before any dialog, so listeners do not wait for the user to close it.
+            EListVlastnictvi.RaiseListVlastnictviZmenen(lv,
+                new EListVlastnictvi.ListVlastnictviZmenenEventArgs(lv.IdListVlastnictvi,
+                idSpis, EListVlastnictvi.TypZmeny.ZalozenoNovyMajetek));
+
+            if (!vytvoritZLV)
+            {
+                Msg.Informace(string.Format("Vytvořen majetek s pořadím {0}.", rozsahPoradi));
+                return;
+            }
 
             if (dotazOtevrit)
             {
@@ -137,11 +189,8 @@
         /// Creates one asset per parcel, building and unit, in that order, with consecutive order
         /// numbers.
         /// </summary>
-        private static void VytvoritZNemovitosti(EListVlastnictvi lv, int idSpis, int poradi, DB dbcl)
-        {
-            // The starting number is kept for the summary message, because poradi is advanced by
-            // each NaplnitMajetek call.
-            int poradiMin = poradi;
+        private static EMajetek VytvoritZNemovitosti(EListVlastnictvi lv, int idSpis, ref int poradi, DB dbcl)
+        {
             EMajetek majetek = null;
 
             foreach (EParcela parcela in lv.ParcelyPosledni)
@@ -172,19 +221,8 @@
                 majetek = majetek.Vytvorit(dbcl);
             }
 
-            // The LV is linked to the last asset created.
-            lv.IdMajetek = majetek.IdMajetek;
-            lv.Vyreseno = true;
-            lv.Ulozit(dbcl);
-
-            dbcl.CommitTransaction();
-
-            // A null asset id is passed because several assets may have been created.
-            EMajetek.RaiseMajetekZmenen(lv, new EMajetek.MajetekZmenenEventArgs(null, idSpis, EMajetek.TypZmeny.Zalozeni));
-
-            // Example: starting at 5 with three items leaves poradi at 8, giving "5 až 7"; with a
-            // single item the message shows just "5".
-            Msg.Informace(string.Format("Vytvořen majetek s pořadím {0}{1}.", poradiMin, poradiMin == poradi - 1 ? string.Empty : string.Format(" až {0}", poradi - 1)));
+            // Null when the LV lists nothing; linking it then fails in the caller, which rolls back.
+            return majetek;
         }
 
         /// <summary>
